Mowing leaves a dotted trail when the mower moves quickly. Each time the mower reports a move, the grass mask gets one brush stamp at that point only. If the mower covers more than a brush width between two reports, because it is fast, the frame rate dips, or the brush is small, uncut strips of grass remain between the stamps.

The painted path should be continuous along the whole route the mower drives, whatever its speed. A new press after a release, or re-enabling the painter, should start a fresh trail and not join up with the old one.

At the moment `MowerMoved` takes the position the mower reports and shifts it ahead along the heading by `mowerToHappoOffsetX`. It converts that point into the lawn's local space and passes it to `DrawPaintAtPosition`. That method makes the render texture active, sets up a pixel matrix with y = 0 at the top, and maps the local point to a pixel coordinate. It then draws a single `brushSize` square of `brushTexture` centred there, tinted black. Each event gives exactly one stamp, and nothing links one stamp to the next.

Whether the trail is continuous therefore depends on how far the mower moves between two events compared with the brush width. Take the default numbers with `dimensions` of 10×10. The default `renderSize` of 256 gives a scale of 25.6 pixels per unit, and `brushSize` is 12 pixels. Say one event reports local (0, 0) and the next reports (0.5, 0). The stamps sit at pixel x 128 and 140.8 and cover 122–134 and 134.8–146.8, so a 0.8-pixel sliver of grass stays standing. At one unit per event the centres are 25.6 pixels apart and the gap is 13.6 pixels, wider than the brush. The mask is the only record of what is mowed, so those gaps show up as stripes of uncut grass.

What I want is to remember the last painted pixel coordinate. When a new one arrives, I fill the segment between the two with stamps spaced closely enough that they overlap. This works in texture space, not in world space, because the brush size and the spacing are both measured in pixels. The mapping from local position to pixels is linear, so walking a straight line in pixel space is the same as walking it in local space.

To do this I split `DrawPaintAtPosition` into three parts. One sets up the render target and matrix once per event. One turns a local position into a pixel coordinate. One draws a single brush at a given pixel coordinate. The mapping code and the stamp code stay as they are; they are only moved so the stroke logic can call them separately. A new stroke method sits on top of them. It converts the point, binds the target once, and then either stamps once, when no previous point exists, or loops along the segment. Binding the target and loading the pixel matrix once per event, not once per stamp, keeps the loop cheap.

For the spacing I add a public `brushSpacing`, a fraction of `brushSize`, with a default of 0.25. At the default that is a stamp every 3 pixels. A quarter of the brush width gives plenty of overlap, even for a soft round brush whose opaque core is narrower than its square. It also stays a tunable field in the same style as `brushSize` and `renderSize`, so a scene can trade smoothness for fewer draw calls. The step is clamped to at least one pixel. A zero or negative spacing set in the inspector then cannot turn into a division by zero or an endless loop, and the number of stamps per event is never more than the segment length in pixels, rounded up.

Inside the loop I take count = ceil(distance / step) and stamp at fractions i/count for i from 1 to count. I do not walk in fixed steps and carry the remainder over. The spacing is then never more than `step`, and the last stamp always lands exactly on the new point, which becomes the start of the next segment. Index 0 is skipped because the previous point was already stamped by the event before. For the one-unit example, distance is 25.6 and step is 3, so count is ceil(8.53) = 9. That gives nine stamps about 2.84 pixels apart, where today there are two separate dots.

There is an edge case in the first point of a stroke. With no previous coordinate there is nothing to join, so one stamp is drawn, as today. The harder question is when a stroke should end. If the last coordinate were kept for ever, a release followed by a press elsewhere, or the mower being put back in place, could draw a straight black line across the lawn between two places the mower never drove between. So I reset the stroke in two places. One is where `Update` already sets `mower.isDriving` to false on `MPInput.GetTouchEnded()`. The other is `OnDisable`, where the painter already turns off `_FlattenFront` and the collider. The next move after either reset starts fresh with a single stamp.

Resetting on release is safe even if the mower keeps reporting moves for a moment after the finger lifts. The first of those events stamps once and interpolation picks up again from there. At worst the joint between the two strokes is as good as today's single stamps, never worse.

One behaviour shifts slightly. Today a move event that reports the same position again draws another stamp on the same spot. With the stroke logic a zero-length segment gives a count of 0 and draws nothing. With a hard brush this makes no difference, because the stamp is already black. With a soft brush it means a stationary mower no longer keeps darkening its own footprint. I think that is more correct, since the mask should describe where the mower has been, not how long it sat there. On the other hand, overlapping stamps along a moving stroke lay the soft edges of the brush over each other, so moving trails come out darker and more solid than the dotted ones. That is the intended effect.

Nothing outside the class changes. `PaintGrass` is still added by name in the football scene and referenced as `grassPainter` by the cut-grass task. The public fields it already had keep their names and defaults, and `brushSpacing` is only an addition. The mask texture, the `_Mask` and `_FlattenFront` material properties, and the coordinate mapping are untouched. The `MoveEvent` subscription and the offset ahead of the mower work exactly as before; only the call at the end of `MowerMoved` now goes through the stroke method.

A test should drive the painter with two move events one unit apart on a 10×10 lawn at 256 pixels and read the mask back. Every pixel on the row between the two centres should be painted. After a simulated touch release, a move to a distant point should paint only around that point and leave the pixels between the old and new positions alone. A further check should set `brushSpacing` to 0 and confirm that one event still finishes, with one stamp per pixel of distance.

@@ -18,9 +18,13 @@
     public Texture2D    brushTexture;
     public int          renderSize = 256;
     public float        brushSize  = 12f;
+    // Distance between brush stamps along a stroke, as a fraction of brushSize.
+    public float        brushSpacing = 0.25f;
 
     private Collider       m_collider;
     private RenderTexture  m_renderTex;
+    private bool           m_hasLastCoord;
+    private Vector2        m_lastCoord;
 
     private void Awake()
     {
@@ -53,6 +57,7 @@
     {
         paintRenderer.material.SetFloat("_FlattenFront", 0f);
         m_collider.enabled = false;
+        EndStroke();
     }
 
     private void OnDestroy()
@@ -80,6 +85,7 @@
         if (MPInput.GetTouchEnded() != Vector2.zero)
         {
             mower.isDriving = false;
+            EndStroke();
         }
     }
 
@@ -93,25 +99,67 @@
 
         var localPos = transform.InverseTransformPoint(pos + direction);
 
-        DrawPaintAtPosition(localPos);
+        PaintStrokeTo(localPos);
     }
 
-    void DrawPaintAtPosition(Vector3 pos)
+    void PaintStrokeTo(Vector3 localPos)
+    {
+        Vector2 coord = LocalToTextureCoord(localPos);
+
+        BeginPaint();
+
+        if (!m_hasLastCoord)
+        {
+            // First point of a stroke: there is nothing to join up to, so stamp once.
+            StampBrush(coord);
+        }
+        else
+        {
+            // Fills the segment since the last point with evenly spaced stamps so that fast
+            // movement leaves a continuous trail instead of separate dots. The step is at least
+            // one pixel so a zero spacing cannot loop forever.
+            float step     = Mathf.Max(brushSize * brushSpacing, 1f);
+            float distance = Vector2.Distance(m_lastCoord, coord);
+            int   count    = Mathf.CeilToInt(distance / step);
+
+            for (int i = 1; i <= count; ++i)
+            {
+                StampBrush(Vector2.Lerp(m_lastCoord, coord, (float)i / count));
+            }
+        }
+
+        m_lastCoord    = coord;
+        m_hasLastCoord = true;
+    }
+
+    // The next move starts a new stroke instead of joining up with the last painted point.
+    void EndStroke()
+    {
+        m_hasLastCoord = false;
+    }
+
+    void BeginPaint()
     {
         RenderTexture.active = m_renderTex;
         m_renderTex.MarkRestoreExpected();
 
         // Pixel coordinates with y = 0 at the top, which matches the flipped y below.
         GL.LoadPixelMatrix(0, m_renderTex.width, m_renderTex.height, 0);
+    }
 
+    Vector2 LocalToTextureCoord(Vector3 pos)
+    {
         // Maps local x and y to pixels, with the origin at the centre: with dimensions 10×10 and a
         // 256 texture the scale is 25.6, local (0,0) becomes (128,128) and local x = -5 becomes 0.
         float xScale = (m_renderTex.width)  / dimensions.x;
         float yScale = (m_renderTex.height) / dimensions.y;
 
-        Vector2 textureCoord = new Vector2( (pos.x +  dimensions.x * 0.5f) * xScale,
-                                            (dimensions.y * 0.5f - pos.y) * yScale );
+        return new Vector2( (pos.x +  dimensions.x * 0.5f) * xScale,
+                            (dimensions.y * 0.5f - pos.y) * yScale );
+    }
 
+    void StampBrush(Vector2 textureCoord)
+    {
         Rect srcRect  = new Rect(0f, 0f, 1f, 1f);
         Rect destRect = new Rect(0f, 0f, brushSize, brushSize);
 
